In the web print filling code, two print rules are each written out twice. The voucher deduction under print mark 3 is calculated once for a single ticket's money and again for the whole item's money. The masking of long card values is also coded twice, in two different styles. Blanking for print mark 0 repeats the default branch as well. A correction to one copy can easily miss the other, and a ticket would then show amounts or card values that disagree. Each rule should exist in one place, with every printed label exactly as it is today.

I start with the money labels, because that is where a mismatch would be most visible. Under print mark 3 the single-ticket label declares db3, sets it to the voucher money times the sale money divided by the order total, and prints the sale money minus db3. The whole-item label has the same declaration, the same check on morder.F_TotalSaleMoney and the same final format. The only real difference is that its sale money is multiplied by mItem.F_Count.

Both copies are therefore one rule applied to two amounts: take an amount, work out its share of the order total, take that share of the voucher off, and format the rest. The present code hides this by spelling the amount out twice inside each copy, once in the share and once in the subtraction. If someone changes the guard or the rounding in one copy, nothing prompts them to change the other.

The card values have the same problem in a less obvious form. The order's card number is masked with two Substring calls around a literal of four asterisks, while the ticket's card value uses Remove and Insert with twelve asterisks. Both apply only when the length is above 14, and both keep a head, hide a run and keep the tail. The numbers differ, 10 and 4 against 3 and 12, but the operation does not.

My solution is two small private static helpers. GetMoneyLessVoucher takes the amount and the order and returns the printed text. MaskMiddle takes the text, the number of leading characters to keep and the number to hide. The cases then state only what is specific to them, which is the amount or the pair of counts.

I consider going further and moving the whole print-mark switch into one helper that takes a count, with 1 for the single ticket. That would also cover the marks that print the price or the sale money directly, but those are one-line assignments, and a helper that sets properties on the draw object and needs the policy, price, item and order is harder to read than what it replaces. Returning a string from a function of two arguments keeps the arithmetic easy to follow and leaves the label assignment in the case.

I check the arithmetic with numbers. With a voucher of 20, a unit sale of 50, a count of 2 and an order total of 200, the present single-ticket code gets db3 = 20 × (50 / 200) = 5 and prints 45. The helper receives 50, gets the same share of 5 and returns 45. For the whole item the present code gets 20 × (2 × 50 / 200) = 10 and prints 90; the helper receives 100 and also returns 90. The product is formed before the division in both versions, so no intermediate rounding moves.

The zero-total guard has to survive. When the order total is 0 or negative, db3 stays 0 today and the full amount is printed, so the example prints 50 and 100. The helper keeps the same greater-than-zero comparison and the same starting value of 0, so there is still no division by zero. The "#0.##" format also moves over unchanged: a sale of 33.33 in an order of 99.99 with a voucher of 10 leaves about 29.9967, which prints as 30 before and after.

For the masks I use "ABCDEFGHIJKLMNOPQR", which has 18 characters. The order card number prints "ABCDEFGHIJ****OPQR" today, and MaskMiddle with 10 and 4 builds the same text. The ticket card value prints "ABC************PQR" today, and MaskMiddle with 3 and 12 gives that too. I keep the two patterns distinct on purpose; making them equal would change what is printed, which is not the aim here.

The length boundary deserves care, because the ticket pattern covers 15 characters, one more than the limit of 14. At exactly 15 characters, Remove(3, 12) takes everything after the first three, so the result is three characters and twelve asterisks. In the helper, Substring(15) on a 15-character string is valid and returns an empty string, so the outcome is the same. At 14 characters or fewer both versions leave the text alone. A later caller whose two counts add up to more than 15 could run past the end, so the helper's summary states that limit.

The blanking branches are the last repetition. In both money switches case 0 clears LabelText and LabelTextFormat, and the default branch right after it does exactly the same. Letting case 0 share the default body removes the repeated assignments while keeping the label, so a reader still sees that 0 is a known mark that prints nothing. The comment explaining this remains true and stays in the single-ticket switch.

Nothing changes for callers. The print content part of the same class calls DrawDocumentWeb with the document by reference followed by the records, and neither the signature nor the argument requirements move. The trims remain at the call sites, so a null card string still fails there as it does now. The helpers are private, but the class is partial, so I still have to check that no other part of it already declares a method with the same name and parameters. The amounts are probably plain decimals, since they feed a decimal variable without a cast today.

A test should pin the printed text rather than the helpers. For mark 3 it should cover the 45 and 90 example and an order total of 0 for both labels. For the masks it should cover lengths 14, 15 and 18 in both patterns, since 15 is where the ticket pattern leaves no tail. One more case should confirm that mark 0 and an unknown mark both leave the text and its format empty. All of these should hold equally on the present code, which is what makes them useful here.

@@ -226,29 +226,13 @@
                                         o.LabelText = priceMode.F_Price.ToString();
                                         break;
                                     case 3:
-                                        // The share stays 0 when the order total is 0 or negative.
-                                        // In that case the full sale money is printed and no
-                                        // division by zero takes place.
-                                        decimal db3 = 0;
-                                        if (morder.F_TotalSaleMoney > 0)
-                                        {
-                                            // The voucher is split by this item's share of the
-                                            // order total, and one ticket takes its part of that
-                                            // share. For example, voucher 20, count 2, unit sale 50
-                                            // and order total 200 give 20 × (50 / 200) = 5.
-                                            db3 = morder.F_VoucherMoney * (mItem.F_SaleMoney / morder.F_TotalSaleMoney);
-                                        }
-                                        // Sale money minus the share is printed with at most two
-                                        // decimals. With the numbers above this prints 50 − 5 =
-                                        // 45.
-                                        o.LabelText = (mItem.F_SaleMoney - db3).ToString("#0.##");
+                                        // One ticket takes its own part of the voucher. For example,
+                                        // voucher 20, unit sale 50 and order total 200 print 45.
+                                        o.LabelText = GetMoneyLessVoucher(mItem.F_SaleMoney, morder);
                                         break;
                                     // A mark of 0 behaves like an unknown mark. Both the text and
                                     // its format are cleared, so the object prints nothing.
                                     case 0:
-                                        o.LabelText = "";
-                                        o.LabelTextFormat = "";
-                                        break;
                                     default:
                                         o.LabelText = "";
                                         o.LabelTextFormat = "";
@@ -271,24 +255,12 @@
                                         o.LabelText = (priceMode.F_Price * mItem.F_Count).ToString();
                                         break;
                                     case 3:
-                                        decimal db3 = 0;
-                                        if (morder.F_TotalSaleMoney > 0)
-                                        {
-                                            // With the whole item counted, the share is the item's
-                                            // full part of the order total. For example, voucher
-                                            // 20, count 2, unit sale 50 and order total 200 give
-                                            // 20 × (2 × 50 / 200) = 10.
-                                            db3 = morder.F_VoucherMoney * (mItem.F_Count * mItem.F_SaleMoney / morder.F_TotalSaleMoney);
-                                        }
-                                        // The count is cast to decimal so the product stays in
-                                        // decimal arithmetic. With the numbers above, this prints
-                                        // 100 − 10 = 90, using at most two decimals.
-                                        o.LabelText = (mItem.F_SaleMoney * (decimal)mItem.F_Count - db3).ToString("#0.##");
+                                        // The whole item takes its full part of the voucher. For
+                                        // example, voucher 20, count 2, unit sale 50 and order
+                                        // total 200 print 90.
+                                        o.LabelText = GetMoneyLessVoucher(mItem.F_SaleMoney * (decimal)mItem.F_Count, morder);
                                         break;
                                     case 0:
-                                        o.LabelText = "";
-                                        o.LabelTextFormat = "";
-                                        break;
                                     default:
                                         o.LabelText = "";
                                         o.LabelTextFormat = "";
@@ -324,12 +296,7 @@
                                 // characters, have the next four replaced by "****", and keep the
                                 // rest. For example, "ABCDEFGHIJKLMNOPQR" becomes
                                 // "ABCDEFGHIJ****OPQR". Shorter numbers print unmasked.
-                                string orderf_CardNo = morder.F_CardNumber.Trim();
-                                if (orderf_CardNo.Length > 14)
-                                {
-                                    orderf_CardNo = orderf_CardNo.Substring(0, 10) + "****" + orderf_CardNo.Substring(14);
-                                }
-                                o.LabelText = orderf_CardNo;
+                                o.LabelText = MaskMiddle(morder.F_CardNumber.Trim(), 10, 4);
                                 break;
 
                             case "TXANO":
@@ -549,16 +516,10 @@
                                 {
                                     card = mItem.F_TwoDimensionalCode.Trim();
                                 }
-                                if (card.Length > 14)
-                                {
-                                    // Values longer than 14 characters keep the first three
-                                    // characters, have the next twelve replaced by twelve
-                                    // asterisks, and keep the rest. For example, an 18-character
-                                    // value prints as its first three characters, twelve asterisks
-                                    // and its last three. Shorter values print unmasked.
-                                    card = card.Remove(3, 12).Insert(3, "************");
-                                }
-                                o.LabelText = card;
+                                // Values longer than 14 characters keep the first three characters,
+                                // have the next twelve replaced by asterisks, and keep the rest.
+                                // Shorter values print unmasked.
+                                o.LabelText = MaskMiddle(card, 3, 12);
                                 break;
                             default:
                                 // Unknown field names are ignored, so a template can hold data
@@ -570,5 +531,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the voucher's part off the given money and formats the rest with at most two
+        /// decimals. The voucher is split by the money's share of the order total. When that total
+        /// is 0 or negative, nothing is taken off and no division by zero takes place.
+        /// </summary>
+        private static string GetMoneyLessVoucher(decimal money, Tb_Order morder)
+        {
+            decimal voucherShare = 0;
+            if (morder.F_TotalSaleMoney > 0)
+            {
+                voucherShare = morder.F_VoucherMoney * (money / morder.F_TotalSaleMoney);
+            }
+            return (money - voucherShare).ToString("#0.##");
+        }
+
+        /// <summary>
+        /// Keeps the first keepCount characters, replaces the next maskCount with asterisks and
+        /// keeps the rest. Text of 14 characters or fewer is returned unchanged, so the two counts
+        /// together must not exceed 15.
+        /// </summary>
+        private static string MaskMiddle(string text, int keepCount, int maskCount)
+        {
+            if (text.Length <= 14)
+            {
+                return text;
+            }
+            return text.Substring(0, keepCount) + new string('*', maskCount) + text.Substring(keepCount + maskCount);
+        }
     }
 }
